During a lane change the character's lean follows a curve, but the moment that stops applying, for example on reaching rails partway through the change, the lean jumps to upright in a single frame. A new lane change can make it jump the same way. We want an optional, per-character way to limit how quickly the lean moves, set separately for following a lane change and for returning upright, and editable with the character's other animation settings. Characters that leave it unset must behave exactly as they do today, and a reset must still put the character upright immediately.

The lean is one float, written through SetDirection under m_directionHash. In Update it has two sources: a signed value during a lane change, and a plain 0.0f in the else branch. Both go straight to the animators, so the lean on any frame depends only on that frame's conditions and not on what was written the frame before. Nothing in this path limits how far the number can move between two calls.

That is fine as long as the lane change runs to its end and the curve finishes near zero. The condition has three parts, though: not on rails, ChangingLanes true, and a lean curve present. If the first turns false while the second is still true, the else branch takes over at whatever progress had been reached. MainTrackMovementController calls GoingToRails and EnterRailGlide, so moving onto rails is an ordinary part of play, and it probably can happen partway through a lane change.

Take a concrete case. Halfway through a move to the right the curve gives 0.8, so 0.8 is written. On the next frame isOnRails returns true and the present code writes 0. The lean has gone from 0.8 to upright in one step, which on screen is probably a visible pop unless the animator graph happens to smooth it. A curve that does not end at zero has the same problem at the end of every lane change, even without rails.

There is a matching jump in the other direction. The value is negated for moves to the left, so if the direction flips while a change is under way, 0.8 can become -0.8 between two frames. Once the return to upright is gradual, a further case appears: a new lane change may begin while some lean is still left over, and a curve that starts at zero would wipe that remainder out at once. So limiting only the return would leave part of the problem in place.

I therefore want two limits, both in lean units per second: one for following the curve during a lane change and one for settling upright afterwards. They are separate because they cost different things. Limiting the settle only lengthens the tail of the motion. Limiting the follow makes the lean lag behind the curve, and with a low rate it may never reach the curve's peak. Someone tuning a character should be able to soften the first without dulling the second.

Unity's Animator has a SetFloat overload that takes a damp time, which is the obvious alternative. I prefer not to use it here. Damping approaches its target without a clear end, so the time to reach upright is hard to state, and the progress would live inside each Animator instead of in this class. A constant rate gives a definite finish: from 0.8 at 4 units per second, the lean is upright after 0.2 seconds.

Reshaping the lean curve is not a substitute either. The curve is evaluated on lane change progress, so it has no say once the lane change no longer counts, and that is exactly when the jump happens. The limit has to sit after the choice between the curve value and upright, where it sees every target whatever the reason for it.

As for where the settings live, the curve sits on m_parameters, so that type is a candidate. Keeping them as serialized fields next to the animator list confines the feature to this class and makes it a choice for each character. Both fields start at 0.0f, and zero or less means no limit. Characters already set up have no stored value for them, so they take that default and the lean is still written straight through.

The easing needs to know where it starts, so the class has to remember the last lean. I let SetDirection record it in m_currentLean as it writes, since every lean write goes through that method. The remembered number and the one sent to the animators then cannot drift apart, whether the write came from an eased step or a direct one. SetDirection is private, so no caller outside the class is affected by the extra assignment.

Update then becomes a choice of target and rate. It starts from upright with the settle rate, and a qualifying lane change swaps in the curve value and the follow rate. One call to EaseDirection follows. It writes the target directly when the rate is not positive, and otherwise uses Mathf.MoveTowards with the rate multiplied by Time.deltaTime. MoveTowards returns the target itself once it is within reach, so the lean neither overshoots nor hovers just short of zero.

With the settle rate at 4 and a frame of 0.05 seconds, the rail example now writes 0.6 on the first frame after the change stops applying, then 0.4, 0.2 and finally 0, apart from ordinary float rounding. With the settle rate left at 0 the first of those frames writes 0, the same as now. For a flip from 0.8 to -0.8 with a follow rate of 8, the same frame length gives 0.4 first, passing through upright on the way to the other side instead of skipping across it.

Reset has to stay immediate. It calls SetDirection(0.0f) directly, which bypasses the easing and, because that method now records the value, also clears the starting point for the next step. Had the easing gone inside SetDirection itself, a reset would leave a character drifting upright into its next run. I want a short comment at that call so nobody later switches it to the eased version for the sake of consistency.

Time needs a little thought. If Time.deltaTime is zero, as when the game's time scale is zero, a positive rate gives a step of zero and the lean holds still, which is what a frozen scene should do. The rate is only true per second if Update runs once per rendered frame; that is probably how the owner drives it, but it is worth confirming. CharacterSwapController sets Enabled to false, and if updates stop during a swap, easing resumes from the last recorded lean, which is also what the animators were last given.

A test should pin the default first: with both rates at zero, the value written is exactly the signed curve value during a lane change and exactly 0 on the next frame that does not qualify. Next, with a settle rate of 4 and a known frame time, the sequence from 0.8 should go down by the expected step and finish at exactly 0. A third case should call Reset halfway through that sequence and check that 0 is written at once and that the next update does not climb back towards the old lean. Last, a direction flip with only the follow rate set should confirm that each target uses its own limit.

@@ -2,7 +2,8 @@
  * Drives one or more Animators for a character by writing each named parameter to every non-null
  * Animator in its list at once. Initialise picks the tuning parameters, stores the character,
  * enables the controller and resets the animators. Update then derives a lean value from lane
- * changes on each call, switches the track-type bools and feeds a pitch-scaled speed. The public
+ * changes on each call, eases towards it when a lean rate is set, switches the track-type bools
+ * and feeds a pitch-scaled speed. The public
  * Enter/Exit, Trigger and Collect/Expire methods are thin wrappers that map game events onto
  * animator bools, triggers and floats through SetBool, SetTrigger and SetFloat.
  */
@@ -41,6 +42,12 @@
         /// Last ability level sent, letting UpgradableAbilityLevel skip repeat writes.
         /// </summary>
         float m_abilityLevel                        = 0.0f;
+
+        /// <summary>
+        /// Last lean written to the animators, and the point the next eased step starts from. Only
+        /// SetDirection assigns it, so it always matches what the animators were given.
+        /// </summary>
+        float m_currentLean                         = 0.0f;
 
         #region Constants
         /// <summary>
@@ -126,6 +133,22 @@
         /// </summary>
         [SerializeField]
         List<Animator>              m_animator		= null;
+
+        /// <summary>
+        /// Fastest the lean may move towards the lean curve during a lane change, in lean units per
+        /// second. Zero or less follows the curve exactly. A low rate lags behind the curve and can
+        /// keep the lean from reaching its peak.
+        /// </summary>
+        [SerializeField]
+        float                       m_leanFollowRate	= 0.0f;
+
+        /// <summary>
+        /// Fastest the lean may return to upright once no lane change drives it, in lean units per
+        /// second. Zero or less returns upright in a single frame. For example, a rate of 4 takes
+        /// 0.2 seconds to settle from a lean of 0.8.
+        /// </summary>
+        [SerializeField]
+        float                       m_leanSettleRate	= 0.0f;
         #endregion
 
         #region Accessors
@@ -190,8 +213,13 @@
                 return;
             }
 
+            // Upright is the target unless a lane change supplies another one below. Each target
+            // comes with its own rate, so settling can be softened without dulling the lean itself.
+            float leanTarget                    = 0.0f;
+            float leanRate                      = m_leanSettleRate;
+
             // Lean applies only off rails, while a lane change is in progress and a lean curve is
-            // set. Any other frame writes 0, so the lean settles back to upright.
+            // set. Any other frame keeps the upright target, so the lean settles back to 0.
             if(!m_character.isOnRails() && m_character.TrackRunner.ChangingLanes && m_parameters.m_leanCurve != null)
             {
                 float progress                  = m_character.TrackRunner.ChangingLaneProgress;
@@ -204,12 +232,11 @@
                     value                       = -value;
                 }
 
-                SetDirection(value);
+                leanTarget                      = value;
+                leanRate                        = m_leanFollowRate;
             }
-            else
-            {
-                SetDirection(0.0f);
-            }
+
+            EaseDirection(leanTarget, leanRate);
 
             // Enerbeam is checked before rails, so a character reporting both is treated as on the
             // beam.
@@ -254,6 +281,8 @@
         /// </summary>
         public void Reset()
 		{
+            // Written directly rather than eased, so a reset is upright at once whatever the lean
+            // rates are, and the next eased step starts from 0.
             SetDirection(0.0f);
             ExitJump();
             ExitRoll();
@@ -427,9 +456,33 @@
             SetFloat(m_falling, fallProgress);
         }
 		
+		/// <summary>
+		/// Writes the lean at once, with no easing, and records it as the start of the next eased
+		/// step.
+		/// </summary>
 		void SetDirection(float dir)
 		{
+			m_currentLean = dir;
 			SetFloat(m_directionHash, dir);
+		}
+		
+		/// <summary>
+		/// Moves the lean towards target by at most rate lean units per second and writes the
+		/// result. For example, going from 0.8 to 0 at a rate of 4, a frame of 0.05 seconds
+		/// writes 0.6.
+		/// </summary>
+		void EaseDirection(float target, float rate)
+		{
+			// No limit set, so the target is written as it is.
+			if(rate <= 0.0f)
+			{
+				SetDirection(target);
+				return;
+			}
+
+			// MoveTowards returns the target itself once it is within one step, so the lean
+			// neither overshoots nor stops just short of it.
+			SetDirection(Mathf.MoveTowards(m_currentLean, target, rate * Time.deltaTime));
 		}
 		
 		public void EnterRewind()
